The greyscale test in the SidImage tests builds its 8-bit indexed BMP inline, with the 8 × 4 size written out again in the bitmap constructor, the lock rectangle, the row loop and the copy count. The tests also spell out the same pixel-colour comparison by hand in several places. That makes the file harder to read and makes any further greyscale or pixel-level case tedious and easy to get wrong. The greyscale setup should be reusable the way the colour image setup already is, and each pixel check should read as one plain statement. No check may be loosened.

The file already has a clean helper for its colour fixture. `NewImage` writes a four-quadrant PNG to a temp path and returns the path, so each colour test states only the size it wants. The greyscale test has no such helper. It opens a `Bitmap` in `Format8bppIndexed`, fills the 256-entry palette with matching greys, locks the bits, copies one row of bytes into each of the four rows using the stride, unlocks, saves as BMP, and only then reaches the code under test. About three quarters of that test method is fixture code.

The inline setup also repeats the image size. The width 8 appears in the constructor, in the `LockBits` rectangle and as the `Marshal.Copy` count, and it must also match the length of the `row` array. The height 4 appears in the constructor, the rectangle and the loop bound. Anyone who adds a second greyscale case, such as a wider row or a single-row image, has to copy the whole block and keep all five numbers consistent by hand.

I want a `NewGreyImage(byte[] row, int height)` helper beside `NewImage`. It takes the width from `row.Length`, so the array is the single source of that dimension. The rectangle, the copy count and the bitmap width then cannot disagree. The helper keeps the palette loop, the stride-aware copy and the BMP save unchanged, and returns the path like `NewImage`. The test then shrinks to building the image and making the two assertions.

I considered a more general helper that takes a whole 2-D pixel array. Nothing in the file needs rows that differ from each other. The one existing case repeats a single row, and the stride comment is about the gap between rows, not their content. A row-plus-height signature matches what the current test expresses and stays small. If a future case needs varied rows, the helper can grow then.

The second duplication is the pixel comparison itself. `Assert.Equal(X.ToArgb(), bitmap.GetPixel(x, y).ToArgb())` appears four times inside `AssertQuadrants`, once for the red check at (45, 45) in the scaled test, and twice in the greyscale test. An `AssertPixel(Color expected, Bitmap bitmap, int x, int y)` helper keeps exactly the same comparison, ARGB integers on both sides, so nothing is loosened. Each call site then names only the colour and the coordinate. `AssertQuadrants` keeps its size check first and its four corner positions exactly as they are. Only the assertion spelling changes.

Take the greyscale case with its values. Today the test writes the row { 90, 90, 90, 90, 200, 200, 200, 200 } into all four rows of an 8 × 4 indexed bitmap. It reads back a region centred on (4, 2) of size 8 × 4 and expects pixel (0, 0) to be `Color.FromArgb(90, 90, 90)` and pixel (7, 3) to be `Color.FromArgb(200, 200, 200)`. With the helper, `row.Length` is 8 and height is 4. The bitmap, lock rectangle, loop bound and copy count come out as the same 8, 4, 4 and 8, so the file on disk is byte-for-byte the same kind of image. The two `AssertPixel` calls compare the same ARGB values as before.

For the scaled case, the comment says output pixel 45 maps to source 590 + 45 / 5 = 599, which is still red. That line becomes `AssertPixel(Quadrants[0], up, 45, 45)`, and the comment stays true because the coordinate and expected colour do not move.

On edge cases, the palette loop assumes 256 entries. That is what an 8-bit indexed bitmap probably provides, and the existing test already relies on it, so the helper does not change that assumption. The stride comment in the copy loop mentions "the 8 pixel bytes". Inside a helper whose width comes from the array, that wording would be wrong for any other row, so it becomes "the row's pixel bytes". An empty row would make a zero-width bitmap and fail in the constructor. No test passes one, so I add no guard.

Nothing outside this test class calls these private helpers, and the public test method names stay the same. So test discovery and any filters on test names are unaffected. `NewGreyImage` saves to a `.bmp` temp path, just as the inline code did with `NewFile(".bmp")`. `Open` still receives a BMP path, so the loader takes the same route.

Confirming the refactor is the test run itself. All seven facts should pass exactly as before, with the same number of pixel assertions at the same coordinates. The greyscale test in particular must still fail if the image came back as anything other than RGB greys, because the `AssertPixel` comparison is the same ARGB equality the inline assertions used.

@@ -42,6 +42,31 @@
         return path;
     }
 
+    // An 8-bit indexed BMP whose palette maps each index to the grey of that level, with all
+    // height rows holding the given pixel values; the width is the row's length.
+    private static string NewGreyImage(byte[] row, int height)
+    {
+        string path = NewFile(".bmp");
+        using (Bitmap grey = new Bitmap(row.Length, height, PixelFormat.Format8bppIndexed))
+        {
+            ColorPalette palette = grey.Palette;
+            for (int i = 0; i < 256; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            grey.Palette = palette;
+            BitmapData data = grey.LockBits(new Rectangle(0, 0, row.Length, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int y = 0; y < height; y++)
+            {
+                // Rows start Stride bytes apart, which can be more than the row's pixel bytes.
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+            grey.UnlockBits(data);
+            grey.Save(path, ImageFormat.Bmp);
+        }
+        return path;
+    }
+
     private static SidImage Open(string path)
     {
         SidImage image = new SidImage();
@@ -55,10 +80,15 @@
     private static void AssertQuadrants(Bitmap bitmap, int width, int height, int margin)
     {
         Assert.Equal(new Size(width, height), bitmap.Size);
-        Assert.Equal(Quadrants[0].ToArgb(), bitmap.GetPixel(margin, margin).ToArgb());
-        Assert.Equal(Quadrants[1].ToArgb(), bitmap.GetPixel(width - 1 - margin, margin).ToArgb());
-        Assert.Equal(Quadrants[2].ToArgb(), bitmap.GetPixel(margin, height - 1 - margin).ToArgb());
-        Assert.Equal(Quadrants[3].ToArgb(), bitmap.GetPixel(width - 1 - margin, height - 1 - margin).ToArgb());
+        AssertPixel(Quadrants[0], bitmap, margin, margin);
+        AssertPixel(Quadrants[1], bitmap, width - 1 - margin, margin);
+        AssertPixel(Quadrants[2], bitmap, margin, height - 1 - margin);
+        AssertPixel(Quadrants[3], bitmap, width - 1 - margin, height - 1 - margin);
+    }
+
+    private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -92,7 +122,7 @@
                 AssertQuadrants(up, 100, 100, 5);
                 // Output pixel 45 maps to source 590 + 45 / 5 = 599, still left of and above the
                 // centre 600, so it stays red.
-                Assert.Equal(Quadrants[0].ToArgb(), up.GetPixel(45, 45).ToArgb());
+                AssertPixel(Quadrants[0], up, 45, 45);
             }
         }
     }
@@ -100,30 +130,12 @@
     [Fact]
     public void GreyscaleImageComesBackAsRgbGreys()
     {
-        string path = NewFile(".bmp");
-        using (Bitmap grey = new Bitmap(8, 4, PixelFormat.Format8bppIndexed))
-        {
-            ColorPalette palette = grey.Palette;
-            for (int i = 0; i < 256; i++)
-            {
-                palette.Entries[i] = Color.FromArgb(i, i, i);
-            }
-            grey.Palette = palette;
-            BitmapData data = grey.LockBits(new Rectangle(0, 0, 8, 4), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-            byte[] row = { 90, 90, 90, 90, 200, 200, 200, 200 };
-            for (int y = 0; y < 4; y++)
-            {
-                // Rows start Stride bytes apart, which can be more than the 8 pixel bytes.
-                System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, 8);
-            }
-            grey.UnlockBits(data);
-            grey.Save(path, ImageFormat.Bmp);
-        }
+        string path = NewGreyImage(new byte[] { 90, 90, 90, 90, 200, 200, 200, 200 }, 4);
         using (SidImage image = Open(path))
         using (Bitmap bitmap = image.GetBitmap(4, 2, 8, 4))
         {
-            Assert.Equal(Color.FromArgb(90, 90, 90).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bitmap.GetPixel(7, 3).ToArgb());
+            AssertPixel(Color.FromArgb(90, 90, 90), bitmap, 0, 0);
+            AssertPixel(Color.FromArgb(200, 200, 200), bitmap, 7, 3);
         }
     }
 
